When a player submits a new username and it is turned down afterwards, for example because someone else has it, the username dialog cannot help. Reopened, it always starts from the current username, so the attempted name is lost and nothing says why it failed. Typing the same name again is even reported as valid, with Apply enabled.

Let whoever opens the dialog optionally pass the refused name and a ready-to-display reason. The dialog should start with that name, show the reason as an error, and keep Apply disabled while the name is unchanged. Openers that pass neither must see today's behaviour.

The dialog judges a name only by what it can check locally. Refresh puts accMod.Username into the field and calls CheckInputValue, which tests size and then symbols; anything that passes both gets the NicknameIsValid text, the valid colour and an enabled Apply. A refusal that comes later, from whatever handles the Apply action, has no way into this logic, because the init object carries three callbacks and no data about a previous attempt.

Suppose the current username is "Ann" and "Bob" has just been refused. Assuming "Bob" passes the size and symbol checks, reopening the dialog today gives a field containing "Ann" and no trace of the attempt. If the player types "Bob" again, the dialog says the nickname is valid and lets them press Apply, which invites the same refusal.

The init object is the natural place for the missing information, since it is already how the opener configures the window. I add two optional strings to it: RejectedName and RejectedNameMessage. The known opener builds ChangeNickNameWindowInit in the window initializers, and new public fields do not disturb that; left unset they are null, which I treat as no refusal. The opener still has to start filling them in when it learns of a refusal, and that is a separate step outside this class.

I considered a public method on the window that marks the current text as refused while the dialog is open. That only works if the dialog stays open after Apply, and I would have to check whether the callback closes it. Passing the data at opening works in either case, and because Refresh reads it from the stored init, repeating Refresh gives the same result instead of depending on a call made at the right moment.

The message is supplied by the opener as finished text and not as a localization key. The window cannot know why a name was refused, so a fixed key here would either be vague or claim a reason that may be wrong. If the message is missing, the name is still treated as refused: the icon shows, Apply is off and the text is empty. That is a weak presentation, so the comment on the field says what happens.

With RejectedName set to " Bob " and a message of "Name is taken", the new Refresh fills the field with "Bob", and CheckInputValue shows that message in the invalid colour with the icon on and Apply disabled. Changing the text to "Bobby" goes through the normal checks and, if it passes them, gives the valid text and an enabled Apply. Going back to "Bob" brings the refusal back, because the comparison is made on each validation and not only at opening. With RejectedName null, the field starts at "Ann" exactly as it does now.

The order of the checks matters. I put the refusal test after size and symbols, directly before the valid result, so the existing messages keep their priority. A refused name has probably passed those local checks already, so in practice it reaches the new branch. If it somehow fails one of them, the player gets the more precise local message and Apply is disabled all the same.

Trimming needs care, because the validated value is Input.text.Trim(). The refused name goes through the same trim before it is compared, otherwise " Bob " would never match. A refused name made only of spaces becomes empty and counts as absent, so the field falls back to the username. The comparison is exact, including case: "bob" stays submittable after "Bob" is refused, since the window has no knowledge of how names are compared elsewhere. The lookup also tolerates a null _Parametrs, because Show stores the result of a cast that can be null, while a listener from an earlier showing may still be attached to the field.

The size and symbol branches each repeat the same four steps: set the text, set NickIsInvalidColor, show the icon, disable Apply. A third copy would make it easy for one of them to drift, so I move those steps into ShowInputError and use it from all three. The texts and the resulting state of the two existing branches stay the same. Several comments need to follow: the one about two invalid branches showing the icon, the one describing the prefilled text, the summary that calls the init object only callbacks, and the header's account of what Refresh fills in.

Tests should pin down an init without the new fields, which starts at the username with Apply disabled, and a padded refused name, which appears trimmed with its message and a disabled Apply. They should also cover typing a different valid name, returning to the refused one, a missing message, and a whitespace-only refused name. A refused name that also breaks the size rule should show the size message.

@@ -1,9 +1,9 @@
 /*
  * Shows the username-change dialog. Show keeps the init callbacks and calls Refresh. Refresh reads
  * the account module from the DI container to choose between the free and paid layouts, fills in
- * the price and the current name, and wires the buttons. CheckInputValue runs on every edit and
- * alone decides whether Apply can be pressed. GetInputValue hands callers the same trimmed text
- * that was validated, and Clear resets the fields and drops every listener.
+ * the price and the current or refused name, and wires the buttons. CheckInputValue runs on every
+ * edit and alone decides whether Apply can be pressed. GetInputValue hands callers the same trimmed
+ * text that was validated, and Clear resets the fields and drops every listener.
  */
 using System;
 using DraviBex.SharedLogic;
@@ -63,9 +63,12 @@
         PriceViewWidget.Hard = accMod.ChangeUsernameHardCost;
         PriceViewWidget.Refresh();
 
-        Input.text = accMod.Username;
-        // The prefilled text equals the current username, so validation takes the unchanged branch
-        // and Apply stays disabled until the player edits the name.
+        // A name that was just refused is put back for the player to correct; otherwise the field
+        // starts from the current username.
+        string rejectedName = GetRejectedName();
+        Input.text = rejectedName.Length > 0 ? rejectedName : accMod.Username;
+        // Validation accepts neither the current username nor the refused name, so Apply stays
+        // disabled until the player edits the text.
         CheckInputValue(Input.text);
 
         // Removing listeners first keeps a single CheckInputValue subscription when Refresh runs
@@ -119,7 +122,7 @@
         // never count toward the checks.
         string trimValue = Input.text.Trim();
 
-        // The icon starts hidden and only the two invalid branches show it again.
+        // The icon starts hidden and only ShowInputError shows it again.
         ErrorIcon.gameObject.SetActive(false);
 
         // back
@@ -136,23 +139,24 @@
         {
             // Size is checked before symbols, so a name that fails both reports only the size
             // message.
-            Error.text = LocalizedString.GetValue(
-                "Windows/ChangeNickNameWindow/InvalidSize");
-
-            Error.color = NickIsInvalidColor;
-            ErrorIcon.gameObject.SetActive(true);
-            ApplyButton.interactable = false;
+            ShowInputError(LocalizedString.GetValue(
+                "Windows/ChangeNickNameWindow/InvalidSize"));
             return;
         }
 
         if (!accMod.CheckInvalidSymbols(trimValue))
         {
-            Error.text = LocalizedString.GetValue(
-                "Windows/ChangeNickNameWindow/InvalidSymbols");
-
-            Error.color = NickIsInvalidColor;
-            ErrorIcon.gameObject.SetActive(true);
-            ApplyButton.interactable = false;
+            ShowInputError(LocalizedString.GetValue(
+                "Windows/ChangeNickNameWindow/InvalidSymbols"));
+            return;
+        }
+
+        // The local checks cannot foresee a refusal, so the refused name is blocked here each time
+        // the player returns to it.
+        string rejectedName = GetRejectedName();
+        if (rejectedName.Length > 0 && trimValue == rejectedName)
+        {
+            ShowInputError(_Parametrs.RejectedNameMessage ?? string.Empty);
             return;
         }
 
@@ -165,14 +169,34 @@
         ApplyButton.interactable = true;
     }
 
+    // Every invalid result looks the same apart from its message, and always turns Apply off.
+    private void ShowInputError(string message)
+    {
+        Error.text = message;
+        Error.color = NickIsInvalidColor;
+        ErrorIcon.gameObject.SetActive(true);
+        ApplyButton.interactable = false;
+    }
+
+    // Trimmed like the field text so that the two can match; empty when no refusal was passed in.
+    private string GetRejectedName()
+    {
+        bool hasName = _Parametrs != null && _Parametrs.RejectedName != null;
+        return hasName ? _Parametrs.RejectedName.Trim() : string.Empty;
+    }
+
     /// <summary>
-    /// Callbacks supplied by the opener. The close action also serves the background button and
-    /// Escape.
+    /// Callbacks supplied by the opener, plus an optional name that was refused earlier. The close
+    /// action also serves the background button and Escape.
     /// </summary>
     public class ChangeNickNameWindowInit
     {
         public Action CloseButtonAction;
         public Action DiscardButtonAction;
         public Action ApplyButtonAction;
+        // Prefilled instead of the current username and not submittable again; null or blank if none.
+        public string RejectedName;
+        // Already localized reason shown with RejectedName; without it only the error icon appears.
+        public string RejectedNameMessage;
     }
 }
